Selecting a straight polygon can show grab handles where the shape has nothing to grab. Any four-vertex polygon gets four corner handles at the corners of its bounds, so a trapezoid or rhombus has handles floating in empty space, and clicks there count as border corner hits. Repeated vertices cause a similar fault: an edge with no length still gets a centre handle and counts as a vertical border. Corner handles should appear and respond only on axis-aligned rectangles, and centre handles only on axis-aligned edges that have length. Rectangles must keep their corner handles.

The decision about corner handles rests on IsSimple, and IsSimple looks at one thing: whether GetState_VerticesCount equals 4. Its own summary admits that a non-rectangle passes. GetHandles then takes the four corner positions from NonAccessibleChildrenBounds, not from the vertices. Those two choices only fit together when the polygon is an axis-aligned rectangle, because only then do the corners of the shape and the corners of its bounds coincide, give or take whatever margin the bounds carry.

Take a trapezoid with vertices (0,0), (10,0), (7,6), (3,6), and assume its bounds are exactly the extent of those points. IsSimple returns true today, so LocationLeftBottom becomes (0,6). The outline has no vertex there; the nearest one is (3,6). DrawGraphicalHandles paints a handle at (0,6) anyway, and HitTest returns eHTR_BorderBottomLeft for a click on it. The corner at (10,6) is just as empty. The user sees two handles detached from the shape, and a click beside the polygon is taken as a grab on its border.

The second fault is in the loop that fills SegmentCenters. It tests vertex.X == nextVertex.X first and treats a match as a vertical edge. Two identical consecutive vertices also match, so an edge with no length gets an entry with the flag set to true. Consider (0,0), (10,0), (10,6), (0,6), (0,0), a rectangle whose first point is repeated at the end. The last edge wraps from (0,0) to (0,0), and the present lines store the point (0,0) with true. That is a supposedly vertical edge centre sitting on a corner, for an edge that has no direction at all.

Both faults have the same nature: a handle is offered where the polygon has no corresponding corner or edge. I want to settle them where the handle set is decided, not in the drawing and hit-testing methods separately. Both methods already obtain their positions from GetHandles and ask IsSimple about the corners, so correcting the predicate and the loop keeps what is painted and what responds in agreement without touching the calls themselves.

For the corners, IsSimple becomes a real rectangle test. It still rejects anything that does not have four vertices, then reads the four points and requires the edges to alternate between sharing a Y value and sharing an X value. The outline may begin with either kind of edge, so I check both arrangements. Four points satisfying either one necessarily describe an axis-aligned rectangle, whichever way round they are listed, so no separate check for crossing edges is needed. For the trapezoid, the edge from (10,0) to (7,6) shares neither coordinate, both arrangements fail, and IsSimple returns false.

One alternative is to keep corner handles on every four-vertex shape but move them onto the actual vertices. I decide against it because the results HitTest gives for corners are named by position, such as eHTR_BorderTopRight and eHTR_BorderBottomLeft. A rhombus with vertices (5,0), (10,5), (5,10), (0,5) has a top point and a right point but no top right one, so any assignment would be arbitrary. The code that receives those results probably resizes by the bounds, which would not match a handle on a vertex either, though that has to be checked.

The price of the rectangle test is that other four-vertex shapes now lose their corner handles. The trapezoid still keeps centre handles on its two horizontal edges, at (5,0) and (5,6). The rhombus has no axis-aligned edge, so it ends up with no handles from this set. That is already how the loop treats diagonal edges in general, leaving a null entry for each, so a four-vertex diagonal shape simply joins polygons with more vertices. Before merging I would confirm that such shapes can still be reshaped some other way, which is probably the case since larger polygons need it too.

Flat rectangles deserve care. A rectangle squeezed to zero width, such as (0,0), (0,0), (0,6), (0,6), still satisfies the alternating test, because two equal points share both X and Y. I leave that deliberately permissive. Its corner handles let the user pull it open again, and they lie on its real end points as long as the bounds follow the vertices. A stricter test would take handles away from a legitimate rectangle in a degenerate state.

In the loop, I work out first whether the two ends share X and whether they share Y. If both hold, the edge has no length, and I move on leaving its array entry null. Otherwise the vertical and horizontal branches store the same midpoints and flags as before, with the same truncating division. Leaving null is safe because it is the convention already used for diagonal edges, which the comment there says callers skip. The array keeps one slot per edge, so indices do not shift. Skipping the rest of the iteration does no harm, since the next vertex has already been fetched by then.

For the repeated-point rectangle the new lines leave the last entry null, while the other four edges keep (5,0), (10,3), (5,6) and (0,3). It has five vertices, so it gets no corner handles, exactly as today. I do not fold repeated vertices together to recognise it as a rectangle, because that would grant handles it has never had, which is a different request from removing false ones.

Several comments have to follow the behaviour. The summary of IsSimple says only the count is checked, which stops being true, and the description of SegmentCenters must mention edges without length as well as diagonal ones. I also want the notes beside the corner positions, the drawing and the corner tests to say why a rectangle is required. The methods keep their signatures, and the existing test code that constructs StraightPolygonDrawGraphObject with no arguments is unaffected.

A test should pin down both sides. A rectangle starting with a horizontal edge, one starting with a vertical edge, and one listed in the opposite direction should all keep four corners. The trapezoid should draw only its two edge centres, and a click at (0,6) should no longer give eHTR_BorderBottomLeft. The repeated-point rectangle should yield four edge centres and none at (0,0), and the zero-width rectangle should still have its corners while its two empty edges contribute no centre.

@@ -25,12 +25,44 @@
     #region HELPERS
 
     /// <summary>
-    /// Only the vertex count is checked, so any four-vertex shape, even a non-rectangle, gets the
-    /// four corner handles.
+    /// Returns true only for an axis-aligned rectangle: four vertices whose edges run alternately
+    /// along X and along Y. Only such a shape has its corners at the corners of its bounds, so only
+    /// it gets the four corner handles. Any other four-vertex shape is treated like a polygon with
+    /// more vertices.
     /// </summary>
     private bool IsSimple(IStraightPolygon poly)
     {
-      return poly.GetState_VerticesCount() == 4;
+      if (poly.GetState_VerticesCount() != 4)
+        return false;
+
+      TLocation first = poly.GetState_Vertex(1);
+      TLocation second = poly.GetState_Vertex(2);
+      TLocation third = poly.GetState_Vertex(3);
+      TLocation fourth = poly.GetState_Vertex(4);
+
+      // The outline may start with a horizontal or a vertical edge. A rectangle squeezed to zero
+      // width or height still passes, so its corner handles can be used to pull it open again.
+      bool startsHorizontal = SharesY(first, second) && SharesX(second, third) &&
+                              SharesY(third, fourth) && SharesX(fourth, first);
+      bool startsVertical = SharesX(first, second) && SharesY(second, third) &&
+                            SharesX(third, fourth) && SharesY(fourth, first);
+      return startsHorizontal || startsVertical;
+    }
+
+    /// <summary>
+    /// True when the edge between the two points is vertical or has no length.
+    /// </summary>
+    private static bool SharesX(TLocation start, TLocation end)
+    {
+      return start.X == end.X;
+    }
+
+    /// <summary>
+    /// True when the edge between the two points is horizontal or has no length.
+    /// </summary>
+    private static bool SharesY(TLocation start, TLocation end)
+    {
+      return start.Y == end.Y;
     }
 
     protected virtual Handles GetHandles(DrawObjectInfo drawObject, IStraightPolygon poly)
@@ -38,7 +70,8 @@
       Handles handles = new Handles();
       if (IsSimple(poly))
       {
-        // Corner handles sit on the object's bounds rectangle, not on the actual vertices.
+        // Corner handles sit on the object's bounds rectangle, not on the actual vertices. That is
+        // only right for a rectangle; for other shapes the bounds corners can lie in empty space.
         Rectangle rectangle = drawObject.NonAccessibleChildrenBounds;
         handles.LocationRightTop = new Point(rectangle.Right, rectangle.Top);
         handles.LocationLeftBottom = new Point(rectangle.Left, rectangle.Bottom);
@@ -64,12 +97,19 @@
         else
           nextVertex = poly.GetState_Vertex(1);
 
+        bool sharesX = SharesX(vertex, nextVertex);
+        bool sharesY = SharesY(vertex, nextVertex);
+        // Repeated vertices give an edge with no length and so no direction. It gets no handle and
+        // leaves a null entry, like a diagonal edge.
+        if (sharesX && sharesY)
+          continue;
+
         // Only axis-aligned edges get a centre handle; diagonal edges leave a null entry that
         // callers skip. Integer division truncates, so the midpoint of 0 and 5 is 2.
-        if (vertex.X == nextVertex.X)
+        if (sharesX)
           handles.SegmentCenters[i - 1] =
             new Tuple<Point, bool>(new Point(vertex.X, (vertex.Y + nextVertex.Y)/2), true);
-        else if (vertex.Y == nextVertex.Y)
+        else if (sharesY)
           handles.SegmentCenters[i - 1] =
             new Tuple<Point, bool>(new Point((vertex.X + nextVertex.X)/2, vertex.Y), false);
       }
@@ -194,7 +234,8 @@
       BrushInfo brush = GetGraphicalHandleBrush(context, graphicalObject);
       Handles handles = GetHandles(graphicalObject, poly);
 
-      // The handles drawn here match exactly the set HitTest checks.
+      // The handles drawn here match exactly the set HitTest checks. Corners are drawn only for an
+      // axis-aligned rectangle.
       if (IsSimple(poly))
       {
         DrawGraphicalHandle(context, handles.LocationLeftBottom, brush, pen);
@@ -225,6 +266,8 @@
 
         if (IsSimple(poly))
         {
+          // The results below name a corner of the bounds, which only a rectangle really has. For
+          // other four-vertex shapes a click there must not count as a border hit.
           if (context.Settings.IsPointOnHandle(handles.LocationRightTop, x, y))
             return THitTestResult.eHTR_BorderTopRight;
           if (context.Settings.IsPointOnHandle(handles.LocationLeftBottom, x, y))
@@ -270,7 +313,8 @@
       public Point LocationRightBottom { get; set; }
 
       /// <summary>
-      /// Holds one entry per edge in vertex order, with null for edges that are not axis-aligned.
+      /// Holds one entry per edge in vertex order, with null for edges that are not axis-aligned or
+      /// that have no length.
       /// </summary>
       public Tuple<Point, bool>[] SegmentCenters { get; set; }
     }
